Snow switches on and off abruptly at the altitude limits. When the camera crosses minAltitude or maxAltitude, the snow goes straight from nothing to full density, or the reverse. This is jarring when flying up or down through the snow band.

The snow should instead thin out towards each edge of the band. It should build gradually over a configurable height inside each limit, and the current hard switch should remain available by setting that height to zero.

Only the first particle system's state is consulted today. Every snow system should be started and stopped on its own, so one system that has drifted out of step is corrected.

At the moment the snow logic is a pure on/off switch. Each frame Update checks whether the main camera's height lies between minAltitude and maxAltitude, with both ends included. If it does and the first particle system reports isStopped, every system is told to Play. If the height is outside the band and the first system reports isPlaying, every system is told to Stop. Nothing changes how much snow falls while it plays. Each system emits at whatever rate it was authored with, from the first metre inside the band to the last.

That is the cause of the visual pop. With the defaults, a camera at 1399 has no snow and a camera at 1400 has full snow. Going the other way, 5000 is full and 5001 is empty. The authored density appears or vanishes in a single frame. A second weakness comes from checking only particleSystems[0]. If any other system ends up in a different state, for example stopped by something else while the first keeps playing, the switch never looks at it and it stays wrong. The doc comment on Update admits this by requiring all systems to move together.

I want a snow strength between 0 and 1 that depends on altitude. It should be full in the middle of the band and fall linearly to zero over a public fadeDistance measured inward from each bound. Each system's emission rate becomes its authored rate times that strength. To do that I need the authored rates, so Start records them into an array right after GetComponentsInChildren collects the systems. Scaling from a remembered base keeps the result stable. Multiplying the current rate would compound frame after frame and decay to zero.

I am deliberately keeping the Play and Stop decisions exactly where they are: inclusive of minAltitude and maxAltitude, driven by the same comparison on Camera.main.transform.position.y. The fade only acts on density inside the band. It does not push snow outside the band or pull the stop point inward, so the documented "both ends included" contract on maxAltitude stays true. At exactly minAltitude the systems play but emit at zero, which is harmless and avoids any off-by-one difference in when systems start. The alternative of fading outward past the limits would make snow appear below minAltitude and change the meaning of the existing settings. Another option, hysteresis around the bounds, would stop flicker but not the density jump, so I am not taking either path.

The strength goes in a small private helper that takes an altitude. It returns 0 outside the band. If fadeDistance is zero or negative it returns 1, which restores the current behaviour exactly. Otherwise it takes the distance to the nearer edge, the smaller of altitude minus minAltitude and maxAltitude minus altitude, divided by fadeDistance and clamped to 0..1. The minimum handles a band narrower than twice the fade distance: strength then peaks below 1 in the middle instead of jumping, which is the sensible result.

With the defaults of 1400, 5000 and a fadeDistance of 200, a camera at 1500 today plays at full authored rate. After the change it plays at half, because 100 divided by 200 is 0.5. At 1600 and above, up to 4800, the strength is 1 and nothing differs from today. At 4900 it is 0.5 again. At 1399 or 5001 both versions stop the systems. So for a system authored at 40 particles per second, the rate at 1500 becomes 20 and at 3000 stays 40.

The start and stop branches become per-system loops. In the playing branch I loop by index, because each system needs its own base rate. I set emissionRate and then call Play only if that system isStopped. The stopping branch calls Stop on each system that isPlaying. A paused system is neither, so it is left alone as before. This is the one change callers could notice beyond the fade: a system that was out of step with the first is now brought back into line. The Update doc comment claims only the first system is checked, which becomes false, so I rewrite it to describe per-system control and the scaling. The comments on the snow block change to match.

emissionRate is the ParticleSystem property this code's Unity generation already offers alongside isStopped, Play and Stop, so no new import is needed. The other users of the component are unaffected. One holds a field of this type and a test adds it with AddComponent; neither touches anything renamed. fadeDistance is a new public field with a default, and the existing serialized elevation and altitude values keep their meaning.

A test should pin down the helper's curve. With min 1400, max 5000 and fade 200, it should give 0 at 1399 and 5001, 0 at exactly 1400, 0.5 at 1500 and 4900, and 1 at 3000. With fadeDistance set to 0, it should give 1 anywhere inside the band. A play-mode test should also check that a second system stopped by hand while the first plays is restarted on the next Update inside the band.

@@ -24,6 +24,15 @@
 	public float maxAltitude = 5000f;
 
 	/// <summary>
+	/// Height inside each altitude bound over which snow thickens from nothing to full. Zero
+	/// gives full snow anywhere in the band, as a hard switch.
+	/// </summary>
+	public float fadeDistance = 200f;
+
+	// Emission rate each snow system was authored with
+	float[] baseEmissionRates;
+
+	/// <summary>
 	/// Needs a child named InnerEnvironment and at least one ParticleSystem below this object.
 	/// </summary>
 	void Start () {
@@ -34,11 +43,15 @@
 		// Get all snow particle systems
 		particleSystems = GetComponentsInChildren<ParticleSystem>();
 
+		// Remember the authored emission rate of each system so it can be scaled
+		baseEmissionRates = new float[particleSystems.Length];
+		for (int i = 0; i < particleSystems.Length; i++) baseEmissionRates[i] = particleSystems[i].emissionRate;
+
 	}
 	
 	/// <summary>
-	/// Only the first particle system's state is checked, so all systems must be started and
-	/// stopped together.
+	/// Each particle system is started and stopped on its own, and while snow plays its emission
+	/// is scaled by how far the camera is inside the altitude band.
 	/// </summary>
 	void Update () {
 
@@ -60,19 +73,43 @@
 		// frame.
 		transform.rotation = Camera.main.transform.rotation;
 
+		// How strongly should it snow at this height?
+		float snowIntensity = SnowIntensity(Camera.main.transform.position.y);
+
 		// Switch on snow particles?
 		if (Camera.main.transform.position.y >= minAltitude && Camera.main.transform.position.y <= maxAltitude) {
 
-			// Turn on snow particles if not already
-			if (particleSystems[0].isStopped) foreach (ParticleSystem ps in particleSystems) ps.Play();
+			// Thin or thicken the snow and turn on any system not already running
+			for (int i = 0; i < particleSystems.Length; i++) {
+				particleSystems[i].emissionRate = baseEmissionRates[i] * snowIntensity;
+				if (particleSystems[i].isStopped) particleSystems[i].Play();
+			}
 
 		} else {
 			//else switch off snow
 
-			// Turn off snow particles if not already
-			if (particleSystems[0].isPlaying) foreach (ParticleSystem ps in particleSystems) ps.Stop();
+			// Turn off each snow system if not already
+			foreach (ParticleSystem ps in particleSystems) if (ps.isPlaying) ps.Stop();
 
 		}
+
+	}
+
+	/// <summary>
+	/// Snow strength from 0 to 1 for a camera height: zero outside minAltitude to maxAltitude,
+	/// rising linearly over fadeDistance inside each bound and full in between.
+	/// </summary>
+	float SnowIntensity (float altitude) {
+
+		// No snow outside the band
+		if (altitude < minAltitude || altitude > maxAltitude) return 0f;
+
+		// No fade zone, so full snow anywhere in the band
+		if (fadeDistance <= 0f) return 1f;
+
+		// Distance into the band from its nearer edge, as a share of the fade zone
+		float depth = Mathf.Min(altitude - minAltitude, maxAltitude - altitude);
+		return Mathf.Clamp01(depth / fadeDistance);
 
 	}
 
